Tasks converted from the service carry their due date, but nothing on them signals that the date is today or has already passed. The rule for a due-date foreground colour exists, yet conversion never applies it. Converted tasks should arrive with that colour set, so that urgent callbacks stand out. A task without a real due date must not look overdue.

ToTaskDto finishes by setting ObjectSource and returning the AssignmentDto, and it never applies a due-date colour. The rule is already written in CheckDueDateExpiration: black by default, "#FFADAD" for an unhandled task due today and "#FF0000" for one whose date has passed. That method is private and has no caller, so ForegroundColor keeps whatever value AssignmentDto starts with, probably null. What is missing is mainly the connection between the conversion and the rule.

I call the method at the end of ToTaskDto, because it needs RequiredCallbackDate and CurrentStatus to be filled first. Calling it from GetTasks would be narrower, but SearchRelatedTaskToEntityHandler converts through ToTaskDtoList and would then miss the colour. SetTaskDetails is also a poor place, since its job is the history entry and handlers. The tasks that SearchRelatedTaskToNativeHandler passes to SetTaskDetailsList are already converted. Whether they also come through ToTaskDto still has to be checked.

Once the rule is live, two details in it matter. The present condition accepts any RequiredCallbackDate that has a value. If the service delivers a missing due date as DateTime.MinValue, which is possible, the task would turn red although it has no deadline. I therefore treat both null and MinValue as no due date, and GetValueOrDefault covers both with one check. The second detail is that DateTime.Now is read separately for each comparison. If midnight falls between the two reads, a task due on the new day fails the equality test against the old day and then fails the less-than test against the new day, so it ends up black. Reading today once closes that gap. The last else branch only repeats the default assigned at the top, so it can go.

Suppose the local date is 10 March 2024. A task due on 8 March currently leaves ToTaskDto with no colour from this rule, and with the change it gets "#FF0000". A task due on 10 March at 17:00 gets "#FFADAD", even after 17:00, because only dates are compared. For a RequiredCallbackDate of DateTime.MinValue, the present rule would give "#FF0000" if it were called, while the new one gives "#000000". A date of 11 March also gives "#000000".

Callers will notice that ForegroundColor is now always filled on converted tasks, including black for those that are not urgent. Any client that treats an empty colour as a cue for its own styling should be checked. The comparison still uses the server's local date, and I leave that as it is, because I do not know which time zone the service's dates carry. Tests should go through ToTaskDto with due dates of yesterday, today, tomorrow and DateTime.MinValue, plus null if DueDate allows it, and assert the exact colour each time. The dates should be derived from the current day, since the rule reads the real clock.

@@ -207,6 +207,10 @@
                 // Namespace gives the same text as the ObjectSource literal used in GetTasks and
                 // SetTaskDetails.
                 assignmentDto.ObjectSource = typeof(VelviViaHelper).Namespace;
+
+                // highlight tasks that are due today or overdue
+                // this reads RequiredCallbackDate and CurrentStatus, so both must be set above
+                CheckDueDateExpiration(assignmentDto);
             }
             return assignmentDto;
         }
@@ -230,19 +234,21 @@
             if (taskItem != null)
             {
                 taskItem.ForegroundColor = "#000000";
-                if (taskItem.RequiredCallbackDate.HasValue && taskItem.CurrentStatus == TaskStatus.Unhandled)
-                {
-                    if (taskItem.RequiredCallbackDate.Value.Date.CompareTo(DateTime.Now.Date) == 0)
+
+                // A missing due date is either null or DateTime.MinValue; neither counts as
+                // overdue.
+                DateTime dueDate = taskItem.RequiredCallbackDate.GetValueOrDefault().Date;
+                if (dueDate != DateTime.MinValue && taskItem.CurrentStatus == TaskStatus.Unhandled)
+                {
+                    // Read the clock once, so that both comparisons use the same day.
+                    DateTime today = DateTime.Now.Date;
+                    if (dueDate == today)
                     {
                         taskItem.ForegroundColor = "#FFADAD";
                     }
-                    else if (taskItem.RequiredCallbackDate.Value.Date.CompareTo(DateTime.Now.Date) < 0)
+                    else if (dueDate < today)
                     {
                         taskItem.ForegroundColor = "#FF0000";
-                    }
-                    else
-                    {
-                        taskItem.ForegroundColor = "#000000";
                     }
                 }
             }
